The voice recorder times a recording with the game clock instead of with the microphone. The length on screen and the length sent can both include stretches the microphone never filled. There is also no check that a usable microphone exists or may be used at all. If the app goes to the background mid-recording, the clock keeps running while the device has been taken away. Recording should start only once the microphone really delivers sound, and should measure exactly what was captured. If there is no usable microphone, recording should not be offered.

Today `startRecording` calls `Microphone.Start(null, false, maxRecordSeconds, frequency)`, stores `recordStartTime = Time.time` and sets `isRecording` at once. From then on, everything about length comes from that timestamp. `Update` shows `Time.time - recordStartTime` as the clock and stops when that reaches `maxRecordSeconds`. `stop` turns the same elapsed time into a sample count, `(int)(elapsed * recording.frequency)`, clamped to the clip, and encodes that many samples into the WAV. The microphone itself is never asked how far it has written.

That is the root of the trouble. `Microphone.Start` returns a clip right away, but the device usually delivers its first samples a little later. The clip is written from position 0 once the device begins. Take a press at 10.0 s, a device that probably begins delivering around 10.3 s, and a stop at 15.0 s on a 16000 Hz clip. The present lines count 5.0 s, show 0:05 and send 80000 samples. Only about the first 75200 of those hold sound; the rest is the clip's unwritten zeros, sent as silence at the end. `Time.time` is also scaled time, so any change of `Time.timeScale` would stretch or freeze the clock against the real audio.

Reading the position instead gives the real figure. In the same example, `Microphone.GetPosition` would report about 75200 at the moment of stop. The new `stop` encodes exactly those samples and shows 0:04, which is what the listener will hear. While recording, `Update` shows the furthest position seen so far in `recordedSamples`, converted through `recording.frequency` with the existing `milis2mmss`. The clock on screen and the uploaded file then agree by construction.

The other half of the problem is the moment of starting. I move the real work of `startRecording` into a coroutine, `beginRecording`. It starts the microphone and then waits, frame by frame, until `GetPosition` is above zero; only then does it set `isRecording`. A new `isStarting` flag covers the gap, so the record and send buttons stay disabled and a second tap cannot start a second clip. If the device stops on its own during the wait, or nothing arrives within two seconds of real time (`Time.realtimeSinceStartup`, so unaffected by time scale), the coroutine ends the microphone and destroys the clip. It then leaves the recorder back in its idle state rather than pretending to record. `startRecording` stays a public void with the same name because the scene wires the record button to it by name; it only guards and starts the coroutine.

Ending a recording also changes. The present lines treat reaching `maxRecordSeconds` on the game clock as the end, while the comment already notes that the microphone stops by itself at the clip's end. I make that the actual signal: when `Microphone.IsRecording(device)` turns false during recording, `Update` calls `stop`. In `stop`, a microphone that has stopped by itself has filled the clip, so the count is `recording.samples`. One still running gives its position, read before `Microphone.End`, since after ending the position is probably no longer meaningful. The existing clamp to `0..recording.samples` stays, now applied to that count. A device that disappears mid-recording would also end up in the full-clip branch and send trailing silence. That is rare and strictly better than the present behaviour, which never notices.

Before anything can be recorded there must be a microphone the app may use. A new `prepareMicrophone` coroutine runs from `Start`. Where `Application.HasUserAuthorization(UserAuthorization.Microphone)` is false, it asks with `Application.RequestUserAuthorization` and checks again. On platforms that need no runtime request this should already report true. It then requires at least one entry in `Microphone.devices` and takes the first. Until all of that succeeds, `micReady` stays false and `updateButtons` keeps the record button disabled. So a tablet without a microphone, or a refused permission, no longer leads to a `null` clip from `Microphone.Start` and a failure inside `stop` when it reads `recording.frequency`.

I considered showing a message in `txtStatus` for the no-microphone case. The only language key this recorder uses is the internet one, and inventing a key the language tables may not hold could show a raw key or nothing. A disabled record button plus a log line keeps the screen honest without relying on text that may not exist. Cancel stays available, so the user can always go back to the question.

While preparing, I also ask `Microphone.GetDeviceCaps` for the rates the device supports. A maximum of zero means any rate is accepted, so `frequency` is used as configured. Otherwise it is clamped into the reported range with `Mathf.Clamp`. The clip is then started at that rate, stored as `recordFrequency`. Everything downstream already reads `recording.frequency` rather than the public field: the clock, the sample count, and the header `encodeWav` writes. So a device that cannot do 16000 Hz still produces a WAV whose header matches its data. The WAV layout and the upload form are untouched, so `upload_problem_resolution` receives the same fields and the same kind of file as before.

Leaving the app is the last gap. A phone call or switching apps takes the microphone, but today `Update` would keep counting game time toward a recording that has stopped growing. An `OnApplicationPause` handler now calls `stop` when pausing during a recording. What was captured up to that point becomes the answer, ready to send on return. If the pause comes while `isStarting`, it ends the microphone. The waiting coroutine then sees `IsRecording` go false when it resumes and cleans up through its failure path.

`cancel` has to know about the new state too. It ends the microphone when either `isRecording` or `isStarting` is set and clears both flags before loading `play_questions`. It now passes the chosen `device` rather than `null`, as do all the other microphone calls, so starting, polling and ending all address the same device. `recordStartTime` has no use left and goes; it is private, so nothing outside depends on it.

`updateButtons` gains the new conditions. Record needs `micReady` and neither recording, starting nor sending. Send needs `wavData` and none of those three. Stop and cancel keep their present rules. `beginRecording` clears `wavData` and resets the status to 0:00 before it starts, so an earlier recording cannot be sent while a new one is starting, just as today.

Edge cases I want to hold: a stop in the very first frame after recording begins gives a small positive count, never a negative one. The clamp keeps any stray position inside the clip. A clip that runs to `maxRecordSeconds` encodes exactly `recording.samples` samples per channel. The timeout path leaves `recording` null, and it cannot be dereferenced, because `isRecording` is never set on that path and `stop` returns at once.

A test should pin down that the encoded length equals the microphone position at stop, not the game time. With a 16000 Hz clip and a position of 75200, the WAV should carry 150400 data bytes after the 44-byte header. It should also check that a clip which stopped by itself is sent whole. Without a microphone, or with permission refused, the record button must never become interactable. And pausing during a recording must leave a sendable answer containing what was captured.

@@ -31,7 +31,14 @@
 
 	private AudioClip recording;
 	private bool isRecording = false;
-	private float recordStartTime;
+	// between the record button and the first samples from the microphone
+	private bool isStarting = false;
+	// false until there is a microphone the app may use
+	private bool micReady = false;
+	private string device;
+	private int recordFrequency;
+	// how far the microphone has written into the clip
+	private int recordedSamples = 0;
 	private byte[] wavData;
 	private bool isSending = false;
 
@@ -49,6 +56,35 @@
 		play_questions.returnFromCamera = true;
 		txtStatus.text = milis2mmss(0);
 		updateButtons();
+		StartCoroutine(prepareMicrophone());
+	}
+
+	// Asks for the microphone where the platform needs it, and picks the device and a rate it supports.
+	public virtual IEnumerator prepareMicrophone()
+	{
+		if (!Application.HasUserAuthorization(UserAuthorization.Microphone))
+			yield return Application.RequestUserAuthorization(UserAuthorization.Microphone);
+
+		if (!Application.HasUserAuthorization(UserAuthorization.Microphone)) {
+			print("VoiceRecorder: microphone not authorized");
+			yield break;
+		}
+		if (Microphone.devices.Length == 0) {
+			print("VoiceRecorder: no microphone");
+			yield break;
+		}
+
+		device = Microphone.devices[0];
+		int minFreq, maxFreq;
+		Microphone.GetDeviceCaps(device, out minFreq, out maxFreq);
+		// a maximum of 0: the device takes any rate
+		recordFrequency = frequency;
+		if (maxFreq > 0)
+			recordFrequency = Mathf.Clamp(frequency, minFreq, maxFreq);
+
+		micReady = true;
+		print("VoiceRecorder: microphone " + device + " at " + recordFrequency + " Hz");
+		updateButtons();
 	}
 
 	public virtual void Update()
@@ -57,10 +93,12 @@
 			cancel();
 
 		if (isRecording) {
-			float elapsed = Time.time - recordStartTime;
-			txtStatus.text = milis2mmss((long)(elapsed * 1000));
+			int position = Microphone.GetPosition(device);
+			if (position > recordedSamples)
+				recordedSamples = position;
+			txtStatus.text = milis2mmss((long)recordedSamples * 1000 / recording.frequency);
 			// The microphone stops by itself at the clip's end.
-			if (elapsed >= maxRecordSeconds)
+			if (!Microphone.IsRecording(device))
 				stop();
 		}
 	}
@@ -69,15 +107,42 @@
 	// UI: record button
 	public virtual void startRecording()
 	{
-		if (isRecording || isSending)
+		if (!micReady || isRecording || isStarting || isSending)
 			return;
-
+		StartCoroutine(beginRecording());
+	}
+
+	// Starts the microphone and waits for its first samples, so the clock starts with the sound.
+	public virtual IEnumerator beginRecording()
+	{
+		isStarting = true;
 		wavData = null;
 		if (recording != null)
 			Destroy(recording);
-
-		recording = Microphone.Start(null, false, maxRecordSeconds, frequency);
-		recordStartTime = Time.time;
+		recording = null;
+		recordedSamples = 0;
+		txtStatus.text = milis2mmss(0);
+		updateButtons();
+
+		recording = Microphone.Start(device, false, maxRecordSeconds, recordFrequency);
+		float waitStart = Time.realtimeSinceStartup;
+		while (recording != null && Microphone.GetPosition(device) <= 0) {
+			if (!Microphone.IsRecording(device) || Time.realtimeSinceStartup - waitStart > 2f) {
+				Microphone.End(device);
+				Destroy(recording);
+				recording = null;
+				break;
+			}
+			yield return null;
+		}
+
+		isStarting = false;
+		if (recording == null) {
+			print("VoiceRecorder: the microphone did not start");
+			updateButtons();
+			yield break;
+		}
+
 		isRecording = true;
 		print("VoiceRecorder: recording");
 		updateButtons();
@@ -89,12 +154,13 @@
 		if (!isRecording)
 			return;
 
-		float elapsed = Time.time - recordStartTime;
-		Microphone.End(null);
+		// Where the microphone has written to; once it has stopped by itself it has filled the whole clip.
+		int samples = Microphone.IsRecording(device) ? Microphone.GetPosition(device) : recording.samples;
+		Microphone.End(device);
 		isRecording = false;
 
 		// Only the part recorded before stop; the clip itself has room for maxRecordSeconds.
-		int samples = Math.Max(0, Math.Min((int)(elapsed * recording.frequency), recording.samples));
+		samples = Math.Max(0, Math.Min(samples, recording.samples));
 		float[] data = new float[samples * recording.channels];
 		if (samples > 0)
 			recording.GetData(data, 0);
@@ -116,11 +182,23 @@
 	// UI: cancel button, back to the question without sending
 	public virtual void cancel()
 	{
-		if (isRecording) {
-			Microphone.End(null);
+		if (isRecording || isStarting) {
+			Microphone.End(device);
 			isRecording = false;
+			isStarting = false;
 		}
 		SceneManager.LoadScene("play_questions");
+	}
+
+	// A call or the app going to the background takes the microphone; keep what was recorded until then.
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			return;
+		if (isRecording)
+			stop();
+		else if (isStarting)
+			Microphone.End(device);
 	}
 
 
@@ -173,9 +251,9 @@
 
 	private void updateButtons()
 	{
-		btnRecord.interactable = !isRecording && !isSending;
+		btnRecord.interactable = micReady && !isRecording && !isStarting && !isSending;
 		btnStop.interactable = isRecording;
-		btnSend.interactable = wavData != null && !isRecording && !isSending;
+		btnSend.interactable = wavData != null && !isRecording && !isStarting && !isSending;
 		btnCancel.interactable = !isSending;
 	}
 
